When a pending invoice credit line is loaded with no discount value or no tax value in its row, the object shows zero, and the next save of any other change writes that zero over the missing value. "Not recorded" and "really zero" then can't be told apart.

Callers should be able to ask whether either amount is missing. A missing amount should stay missing through an update until someone assigns it. Assigning zero to a missing amount should count as a change and be saved. Reads should still give zero, and new lines should be inserted as today.

LineDiscountValue and LineTaxValue are exposed as plain doubles, and their getters run Convert.ToDouble over CurrentValue, so neither property can say that the column was empty. Populate ends with blocks that copy a reader column only when it is not DBNull, as the one for OriginalSageNominalCode does. The discount and tax blocks probably work the same way and leave a starting zero in place when the column is NULL. Once the load is done, nothing in the object remembers that the amount was absent.

The loss becomes permanent in InitUpdateCommand. It writes every column from CurrentValue, whether or not that column changed, and puts both amounts into the statement as quoted literals. Take a row with LineTaxValue NULL and a caller who only corrects another field. The present text contains LineTaxValue='0', so the save replaces NULL with zero although nobody touched the tax. With the new lines the same save contains LineTaxValue=NULL. If the row holds 3.5 instead, both versions produce LineTaxValue='3.5' under a culture that uses a point as the decimal separator.

I want the object to carry that one extra fact for each of the two amounts: a boolean, IsLineDiscountValueNull and IsLineTaxValueNull, readable by anyone and set only inside the class. Populate fills both from the reader in one place, just before it marks the row Unchanged. The flags are assigned on every load instead of only being switched on, so a later load of the same object with a real amount turns them off again.

The alternative the code suggests is to put DBNull.Value into CurrentValue itself. I decide against it because Convert.ToDouble throws on DBNull, so both getters and the comparisons in both setters would need guarding. The fields are also protected, and a derived class such as FCPendInvoiceCreditLine could be reading CurrentValue directly and expecting a number. Changing the property types to double? would be more direct still, but it would break callers that use the values as plain doubles. Separate flags leave the getters and the field contents as they are.

The setters need care. Today, assigning 0 to an amount that was loaded as NULL compares 0 with 0, finds no difference and never calls DataStateChanged. If I only cleared the flag there, an explicit zero on an otherwise unchanged object would never reach the table, while the flag claimed the amount was present. So each of the two setters also reports Modified when its flag is set, and then clears the flag once the value is stored. Assigning 0 to an amount that is already a real 0 still reports nothing.

That has a consequence callers can notice. Code that copies a line's own tax back onto itself, or assigns a computed zero, now turns a missing amount into a stored zero and triggers an update where none happened before. I think that is the right reading, because an assignment is the only signal the class gets that someone has decided on the amount. FCPendInvoiceCreditLine overrides Update and calls base.Update(), so it still has to be checked whether it assigns either amount on the way. If it does, the NULL ends there, by the caller's choice.

A freshly constructed object has both flags false, since they are only raised by Populate, so the change does not touch how new lines are inserted. In the UPDATE text, NULL has to appear without quotes, so the quotes move from the format string into the value. TaxRate sits between the two amounts and keeps its present form. Two comments also stop being accurate: the one describing the common property pattern, and the one saying an update rewrites the row entirely from the current values. Both need to mention the exception.

A test should load a row with both amounts NULL, check that each getter gives 0 and each flag is true, change another column, save, and find both columns still NULL. A second case should assign 0 to the missing tax alone, save, and find 0 in the tax column with the discount still NULL. A third should load real amounts and confirm that the flags are false and that the values survive an update.

@@ -117,7 +117,8 @@
 		/// Every property follows one pattern. The getter converts whatever CurrentValue holds (a
 		/// reader value, a default or a stored string) to the property type. The setter reports
 		/// Modified with the column name only when the converted old value differs, but it stores
-		/// the value and sets IsDirty every time.
+		/// the value and sets IsDirty every time. LineDiscountValue and LineTaxValue also report
+		/// Modified when they replace a null, which their read-only Is...Null flags expose.
 		/// </summary>
 		public int InvoiceCreditLineID
 		{
@@ -284,14 +285,22 @@
 			get { return Convert.ToDouble(_lineDiscountValue.CurrentValue); }
 			set
 			{
-				if (Convert.ToDouble(_lineDiscountValue.CurrentValue) != value)
+				// Replacing a null with 0 is a real change, although the getter already reads 0.
+				if (IsLineDiscountValueNull || Convert.ToDouble(_lineDiscountValue.CurrentValue) != value)
 				{
 					DataStateChanged(System.Data.DataRowState.Modified, PersistentFCPendInvoiceCreditLine.FIELD_LINEDISCOUNTVALUE);
 				}
 				_lineDiscountValue.CurrentValue = Convert.ToDouble(value);
 				_lineDiscountValue.IsDirty = true;
-			}
-		}
+				IsLineDiscountValueNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the loaded row holds no discount value and none has been assigned since. An
+		/// update then keeps the column NULL.
+		/// </summary>
+		public bool IsLineDiscountValueNull { get; private set; }
 
 		/// <summary>
 		/// Not used to compute LineTaxValue anywhere in this class; the two are stored
@@ -319,14 +328,22 @@
 			get { return Convert.ToDouble(_lineTaxValue.CurrentValue); }
 			set
 			{
-				if (Convert.ToDouble(_lineTaxValue.CurrentValue) != value)
+				// Replacing a null with 0 is a real change, although the getter already reads 0.
+				if (IsLineTaxValueNull || Convert.ToDouble(_lineTaxValue.CurrentValue) != value)
 				{
 					DataStateChanged(System.Data.DataRowState.Modified, PersistentFCPendInvoiceCreditLine.FIELD_LINETAXVALUE);
 				}
 				_lineTaxValue.CurrentValue = Convert.ToDouble(value);
 				_lineTaxValue.IsDirty = true;
-			}
-		}
+				IsLineTaxValueNull = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the loaded row holds no tax value and none has been assigned since. An update
+		/// then keeps the column NULL.
+		/// </summary>
+		public bool IsLineTaxValueNull { get; private set; }
 
 		/// <summary>
 		/// Non-nullable with a limit of 3 characters. For example, "T1" passes, while "T100" adds
@@ -615,6 +632,11 @@
 				_originalSageNominalCode.CurrentValue = reader[PersistentFCPendInvoiceCreditLine.FIELD_ORIGINALSAGENOMINALCODE];
 				_originalSageNominalCode.OriginalValue = reader[PersistentFCPendInvoiceCreditLine.FIELD_ORIGINALSAGENOMINALCODE];
 			}
+
+			// Remembers which nullable amounts were missing, because the double properties read
+			// them as 0. Both flags are assigned on every load, so an earlier state never lingers.
+			IsLineDiscountValueNull = reader[PersistentFCPendInvoiceCreditLine.FIELD_LINEDISCOUNTVALUE] == System.DBNull.Value;
+			IsLineTaxValueNull = reader[PersistentFCPendInvoiceCreditLine.FIELD_LINETAXVALUE] == System.DBNull.Value;
 
 			// Marks the loaded row as Unchanged, so Update does nothing until a setter reports a
 			// real change.
@@ -909,7 +931,8 @@
 
 		/// <summary>
 		/// Writes every column, not only those marked IsDirty, so the row is rewritten entirely
-		/// from the current values.
+		/// from the current values. The exception is a discount or tax value still flagged as
+		/// null, which is written back as NULL.
 		/// </summary>
 		private void InitUpdateCommand(System.Data.OleDb.OleDbCommand cmd)
 		{
@@ -922,9 +945,10 @@
 			updateStatement = string.Format("{0}, LineQuantity='{1}'", updateStatement, _lineQuantity.CurrentValue.ToString());
 			updateStatement = string.Format("{0}, UnitPrice='{1}'", updateStatement, _unitPrice.CurrentValue.ToString());
 			updateStatement = string.Format("{0}, LineNetValue='{1}'", updateStatement, _lineNetValue.CurrentValue.ToString());
-			updateStatement = string.Format("{0}, LineDiscountValue='{1}'", updateStatement, _lineDiscountValue.CurrentValue.ToString());
+			// NULL must stand without quotes, so these two amounts bring their own quotes.
+			updateStatement = string.Format("{0}, LineDiscountValue={1}", updateStatement, IsLineDiscountValueNull ? "NULL" : "'" + _lineDiscountValue.CurrentValue.ToString() + "'");
 			updateStatement = string.Format("{0}, TaxRate='{1}'", updateStatement, _taxRate.CurrentValue.ToString());
-			updateStatement = string.Format("{0}, LineTaxValue='{1}'", updateStatement, _lineTaxValue.CurrentValue.ToString());
+			updateStatement = string.Format("{0}, LineTaxValue={1}", updateStatement, IsLineTaxValueNull ? "NULL" : "'" + _lineTaxValue.CurrentValue.ToString() + "'");
 			updateStatement = string.Format("{0}, SageTaxCode='{1}'", updateStatement, FormatSQLString(_sageTaxCode.CurrentValue));
 			updateStatement = string.Format("{0}, SageNominalCode='{1}'", updateStatement, FormatSQLString(_sageNominalCode.CurrentValue));
 			updateStatement = string.Format("{0}, SageNominalDescr='{1}'", updateStatement, FormatSQLString(_sageNominalDescr.CurrentValue));
